The hot spot fatigue record keeps the relative fatigue life but cannot work it out from the fatigue life and design life it also holds, so whoever fills it must repeat the percentage formula. Let the record do this on request, giving zero without a positive design life. Assigned values must keep working.

Rel_T_F is a plain wrapper around _Rel_T_F, and its comment says outright that nothing here derives it from T_F and T_DF. The record carries both inputs and the result, yet the relation between them lives only with whoever fills it. The offshore plate analysis for a hot spot does this by hand: it divides T_F by T_DF, multiplies by 100 and assigns the result. Any other code that fills such a record has to know the same formula and the same factor of 100, and a record whose T_F is changed afterwards keeps a stale percentage until someone repeats the sum.

I want an explicit method, UpdateRel_T_F, that writes the percentage into the existing field. Turning the Rel_T_F getter into a calculation is the obvious alternative, but then the setter would either be ignored or need a flag to say which value wins, and the existing assignment has to keep its effect. Recalculating inside the T_F or T_DF setters would make the result depend on assignment order and could overwrite a value given on purpose. A method also adds no property; the metadata attributes on some properties suggest that properties probably become table columns, and I don't want an extra one. Since the class is serializable, it helps that no new field is needed either.

The edge case is the design life. With T_F at 30 and T_DF at 25, a new record reports Rel_T_F as 0 today until somebody assigns it; after UpdateRel_T_F it reports 120, the same as the caller's own formula. With T_F at 30 and T_DF at 0, that formula in doubles gives infinity, and with both at 0 it gives NaN. The method sets 0 in both cases, which is also what an unset record holds. A negative or NaN T_DF fails the greater-than-zero test and ends at 0 too. Writing 0 instead of leaving the field alone matters, because otherwise an old percentage would survive next to a design life that no longer supports it.

The comment on the field becomes false and has to say that the value is stored as given unless the method is called, and the header should mention the method. The existing caller needs no change and gets what it gets now, since nothing calls the method by itself. A test should pin down the 120 case, the reset to 0 from an earlier non-zero value when T_DF is 0, and that a directly assigned Rel_T_F reads back unchanged after T_F or T_DF is set.

@@ -3,7 +3,8 @@
  * fatigue life, D and D_air values and an integer HotSpot number, unlike the EPP row that holds
  * four hot spots side by side. Every property is a plain field wrapper. Only y, z and T_C_25 carry
  * metadata attributes; the rest have none. IsMetaDataClass and GetMetaDataReference work as in the
- * EPP row.
+ * EPP row. UpdateRel_T_F fills Rel_T_F from T_F and T_DF, but only when a caller asks for it;
+ * setting T_F or T_DF alone does not change Rel_T_F.
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
@@ -268,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// Stored as given; no code here derives it from T_F and T_DF.
+		/// Stored as given, unless UpdateRel_T_F is called to derive it from T_F and T_DF.
 		/// </summary>
 		private double _Rel_T_F;
 
@@ -281,6 +282,21 @@
 			set
 			{
 				_Rel_T_F = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets Rel_T_F to T_F as a percentage of T_DF, or to 0 when T_DF is not above zero.
+		/// </summary>
+		public void UpdateRel_T_F()
+		{
+			if (_T_DF > 0.0)
+			{
+				_Rel_T_F = _T_F / _T_DF * 100;
+			}
+			else
+			{
+				_Rel_T_F = 0.0;
 			}
 		}
 
